Each weight getter in FontManager returns only the family registered for exactly that weight. If an application registers Regular and Bold but no Light or Medium, asking for Light or Medium gives null, and the text loses the chosen typeface altogether.

An unregistered weight should yield the closest registered one instead: Light tries Regular, Medium, Bold; Regular tries Medium, Light, Bold; Medium tries Regular, Light, Bold; Bold tries Medium, Regular, Light. A registered weight must still return its own family, and null should remain the answer when nothing is registered. Document the substitution.

Each of the four getters is a direct read of one property. GetLightFont returns GetFontManager().LightFontFamily, and the Regular, Medium and Bold versions do the same with their own property. Nothing connects the four weights, so a getter has no answer beyond the one slot it reads. If that slot was never filled, the caller receives null, even though a sibling slot may hold a perfectly usable family.

That matters because many typefaces do not ship in all four weights. An application that bundles only a Regular and a Bold file has nothing sensible to register as Light or Medium. Today it has to register the same family twice under different weights, or accept that some text comes out in whatever font the control uses by default. Text in an unrelated typeface next to correctly styled text looks much worse than text that is one step too heavy.

The callers make this visible in practice. The view model base class SharedPropertyBase exposes properties whose getters return GetLightFont, GetRegularFont, GetMediumFont and GetBoldFont directly. Those values probably end up bound to FontFamily on controls, so a null travels straight into the user interface without anyone choosing a replacement on the way.

I could do the substitution in that view model, but the knowledge of which weights exist and how they relate belongs to FontManager. Any other consumer of the getters would otherwise have to repeat the same ordering. Keeping it here also means the existing calls compile exactly as they are, since no signature changes.

Another option is to fill the empty properties at registration time, so that registering Regular also sets Light if Light is still null. I do not like that, because a property would no longer say whether its weight was really registered. A copied value would also look the same as a real one, and the result would depend on the order of registration. Deciding at read time leaves the stored state honest and always reflects what is registered at that moment.

The order of substitutes needs some care. I follow the convention known from CSS font matching. A light weight looks at the heavier ones nearest to it first, so Light goes to Regular, then Medium, then Bold. Bold goes the other way, through Medium and Regular to Light. Regular and Medium are each other's first choice, and after that both prefer Light over Bold, because body text that suddenly turns bold reads as emphasis that nobody intended.

Take an application that has registered only Regular and Bold. Under the present code GetLightFont returns null and GetMediumFont returns null, while GetRegularFont and GetBoldFont return their own families. With the substitution in place, GetLightFont finds LightFontFamily null and returns the Regular family. GetMediumFont likewise passes over its own empty slot and returns Regular. The other two results are the same as before, since each getter puts its own property first.

A second case is an application that registers only Light and Bold. GetRegularFont gives null now. With the new order it tries Regular, then Medium, both null, and returns Light rather than Bold. GetMediumFont tries Medium and Regular and also lands on Light. This is the case that separates the chosen order from a plain walk from light to heavy or the reverse, so it is worth covering explicitly.

For the implementation I want one small private helper, SelectFont, that receives the candidates in order of preference and returns the first one that is not null. Each getter then reads as a short list of weights, which makes the four orders easy to compare. A chain of null-coalescing operators would work as well, but a named helper gives the rule a place for its own comment and keeps the getters to nothing but the order. The small array it allocates per call is of no consequence for property reads of this kind.

When no weight is registered, the helper reaches the end and returns null, which is what every getter returns in that state today. I deliberately do not invent a system font for that case. A caller that registers nothing has expressed no preference, and anyone who tests for null to detect that situation still can. What does change is that null from one getter no longer means that this particular weight is missing, so the comments on the getters have to say so, and a short class summary should state the general rule.

There are limits I accept. The substitution looks only at whether a family object is present, not at whether its font file can be loaded. As far as I know, WPF creates a FontFamily without complaining about a missing file, so a wrong path would still count as registered. Timing is the other one: a getter called before Light is registered gives the substitute, and a later call gives the real Light family. A binding that has already read the substitute would probably keep it until it is refreshed, much as it would keep a null today. Registering fonts before the first window appears avoids that.

A test should register different families for chosen subsets of weights and compare the returned references. Useful subsets are Regular with Bold, Light with Bold, a single weight that all four getters must return, and the full set where every getter returns its own family. The empty case should give null from all four. Because the manager is held in a static field, such tests share state and must isolate themselves, for instance by resetting that field through reflection between cases. It is also worth checking that registering a weight after its substitute has been returned makes the next call give the registered family.

@@ -4,6 +4,10 @@
 
 namespace SodaGui.Models
 {
+    /// <summary>
+    /// 太さごとのフォントファミリーを管理するクラスです。
+    /// 取得対象の太さが未設定の場合は、設定済みの近い太さのフォントファミリーで代替いたします。
+    /// </summary>
     public class FontManager
     {
         /// <summary>
@@ -33,38 +37,74 @@
 
         /// <summary>
         /// Light（英語）のフォントファミリーを取得といたします。
-        /// </summary>
-        /// <returns>Light（英語）のフォントファミリー</returns>
+        /// 未設定の場合は、Regular、Medium、Boldの順に設定済みのフォントファミリーで代替いたします。
+        /// </summary>
+        /// <returns>
+        /// Light（英語）のフォントファミリー、または代替のフォントファミリー
+        /// （すべての太さが未設定の場合はnull）
+        /// </returns>
         public static FontFamily GetLightFont()
         {
-            return GetFontManager().LightFontFamily;
+            FontManager manager = GetFontManager();
+            return SelectFont(
+                manager.LightFontFamily,
+                manager.RegularFontFamily,
+                manager.MediumFontFamily,
+                manager.BoldFontFamily);
         }
 
         /// <summary>
         /// Regular（英語）のフォントファミリーを取得といたします。
-        /// </summary>
-        /// <returns>Regular（英語）のフォントファミリー</returns>
+        /// 未設定の場合は、Medium、Light、Boldの順に設定済みのフォントファミリーで代替いたします。
+        /// </summary>
+        /// <returns>
+        /// Regular（英語）のフォントファミリー、または代替のフォントファミリー
+        /// （すべての太さが未設定の場合はnull）
+        /// </returns>
         public static FontFamily GetRegularFont()
         {
-            return GetFontManager().RegularFontFamily;
+            FontManager manager = GetFontManager();
+            return SelectFont(
+                manager.RegularFontFamily,
+                manager.MediumFontFamily,
+                manager.LightFontFamily,
+                manager.BoldFontFamily);
         }
 
         /// <summary>
         /// Medium（英語）のフォントファミリーを取得といたします。
-        /// </summary>
-        /// <returns>Medium（英語）のフォントファミリー</returns>
+        /// 未設定の場合は、Regular、Light、Boldの順に設定済みのフォントファミリーで代替いたします。
+        /// </summary>
+        /// <returns>
+        /// Medium（英語）のフォントファミリー、または代替のフォントファミリー
+        /// （すべての太さが未設定の場合はnull）
+        /// </returns>
         public static FontFamily GetMediumFont()
         {
-            return GetFontManager().MediumFontFamily;
+            FontManager manager = GetFontManager();
+            return SelectFont(
+                manager.MediumFontFamily,
+                manager.RegularFontFamily,
+                manager.LightFontFamily,
+                manager.BoldFontFamily);
         }
 
         /// <summary>
         /// Bold（英語）のフォントファミリーを取得といたします。
-        /// </summary>
-        /// <returns>Bold（英語）のフォントファミリー</returns>
+        /// 未設定の場合は、Medium、Regular、Lightの順に設定済みのフォントファミリーで代替いたします。
+        /// </summary>
+        /// <returns>
+        /// Bold（英語）のフォントファミリー、または代替のフォントファミリー
+        /// （すべての太さが未設定の場合はnull）
+        /// </returns>
         public static FontFamily GetBoldFont()
         {
-            return GetFontManager().BoldFontFamily;
+            FontManager manager = GetFontManager();
+            return SelectFont(
+                manager.BoldFontFamily,
+                manager.MediumFontFamily,
+                manager.RegularFontFamily,
+                manager.LightFontFamily);
         }
 
         /// <summary>
@@ -153,6 +193,23 @@
         public static void SetBoldFont(string uri, string familyName)
         {
             SetBoldFont(new Uri(uri), familyName);
+        }
+
+        /// <summary>
+        /// 候補の中から、最初に見つかった設定済みのフォントファミリーを選択いたします。
+        /// </summary>
+        /// <param name="candidates">優先順に並べたフォントファミリーの候補</param>
+        /// <returns>設定済みのフォントファミリー（すべて未設定の場合はnull）</returns>
+        private static FontFamily SelectFont(params FontFamily[] candidates)
+        {
+            foreach (FontFamily candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
